Once a batch has a single analysis row, AddArtikelAnalysemerkmaleDefault does nothing more for it. If a characteristic is assigned to the article afterwards, existing batches never receive a row for it, and somebody has to create that row by hand. We need a way to complete such a batch: add only the active characteristics it still lacks, leave the existing rows alone, and report how many rows were added. Callers should also be able to see what is missing without storing anything. The default fill must keep behaving exactly as it does today.

AddArtikelAnalysemerkmaleDefault is built for an empty batch. It stops as soon as `items.Any()` is true, so it never compares the article's assignments with the rows that exist. The comment at the top of the method says that any existing row, even one for a single characteristic, stops the fill. That is a sound rule for a default fill, but it leaves no way to bring an older batch up to date.

The cause is that the method asks only whether the batch has rows, while completing a batch depends on which MerkmalID values those rows carry. The rest of the work is already there. The method reads the active assignments, turns each one into a ChargeAnalyseItem through `ToChargeAnalyseItem`, skips null results and inserts the others. I need the same production of rows with a different selection in front of the insert.

Take an article with active characteristics 10, 20 and 30 and a batch that holds one row for 10 and two rows for 20. Under the present lines the guard sees rows and returns, so the batch keeps its three rows and nothing exists for 30. With the new operation, the stored set is 10 and 20, only the item for 30 remains, one row is inserted and the result is 1. If nothing changes in between, a second call finds 30 in the stored set and returns 0.

For an empty batch of the same article, the default fill inserts three rows today, provided each assignment converts to an item. It still does so afterwards, because its guard stays and it draws on the same sequence of items. The completing operation gives the same three rows on that batch, since an empty stored set excludes nothing. A caller therefore does not have to check first whether the batch is empty.

I do not want to loosen the guard in AddArtikelAnalysemerkmaleDefault itself. Its callers probably rely on it being harmless for a batch that is already in use, for instance when it runs each time a batch is opened. If it started to complete batches, a row that somebody had deleted on purpose would come back without anyone asking for it. A separate method, AddArtikelAnalysemerkmaleFehlende, makes completion a deliberate call, and its summary says that a deleted row returns while the assignment is active.

A boolean parameter on the existing method would also be possible, but it would mix two contracts. The default fill returns nothing, whereas completion should return a count, and a bare `true` at the call site would say little about what happens. I keep the existing signature and its void return type, so present calls compile and behave as before.

The preview is a second public method, GetFehlendeAnalysemerkmale. It returns the items that completion would insert, and completion is simply that list passed to the insert loop. Both therefore follow one selection rule and cannot drift apart. It also covers the case where a user wants only some of the missing characteristics, because a caller can pass individual items from the list to Insert.

To find the stored characteristics I could call GetList and collect MerkmalID from its results. That would load every column, and the user fields as well, only to keep one integer per row. A small query over the same ClauseListCharge is enough, and it identifies the batch by the same four values. I use DISTINCT because a characteristic may have several rows, and I keep the `readuncommitted` hint so that the query sees the same rows as the existing list queries.

The conversion loop moves into a private iterator that both operations share. For the default fill, the order of work stays the same: the assignments are read completely with `ToList`, then one item is built and inserted before the next one is built. If an insert throws halfway, the same earlier rows have been written as today. The explicit check for an empty `merkmale` list is no longer needed, because a loop over an empty list produces nothing.

The preview, by contrast, has to be a finished list. A lazily evaluated result would query the assignments again on each enumeration, and a caller could enumerate it after the connection has been closed. So GetFehlendeAnalysemerkmale ends in `ToList`, and completion knows every missing row before it writes the first one.

One detail needs care: an article might have two active assignments with the same MerkmalID. The default fill inserts a row for each of them today. I compare only with what the batch had stored at the start and do not add IDs to the set while selecting, so completing an empty batch also gives two rows. If the batch already has a row for that MerkmalID, neither assignment counts as missing. The comparison uses `MerkmalID` of the converted item, which `ToChargeAnalyseItem` probably copies from the assignment; that should be confirmed.

Rows whose characteristic is no longer active stay untouched, since completion only inserts. Two users completing the same batch at the same moment could still both find 30 missing and insert it twice. I do not try to lock against that here, because the transaction belongs to the caller. The insert loop goes through Insert, so the checks for Mandant and AnalysenReferenz apply to every added row. If one row fails, the caller decides about the earlier ones by rolling back or not.

Some comments have to follow. The file header describes the operations and needs the two new ones. The comment in the conversion loop speaks of inserted rows, which would be wrong for the preview, so it should speak of items. AnalysenID deserves a short remark too, because callers can now hold items that are not stored, and zero is the value that makes Insert and Upsert draw a number.

Tests should pin down the example with 10, 20 and 30: one new row for 30, a result of 1, the three old rows unchanged, and 0 on the second call. Another test should show that the preview returns the item for 30 and leaves the row count as it was. An inactive assignment and one that converts to null must both be absent from the result. Finally, AddArtikelAnalysemerkmaleDefault should still fill an empty batch and still add nothing to a batch that has one row.

@@ -3,9 +3,11 @@
  * AnalysenID identify each row. Rows are read one at a time, or as lists per article variant and
  * batch, optionally narrowed to one characteristic. AddArtikelAnalysemerkmaleDefault fills an
  * empty batch with rows from the article's active characteristics, using
- * ArtikelAnalyseMerkmalItem.ToChargeAnalyseItem and Insert. GetAnalysemerkmalBewertung passes the
- * rating to a stored procedure. Insert, Update and Upsert all require a Mandant and a non-blank
- * AnalysenReferenz, and Insert and Upsert also draw a new AnalysenID when it is zero.
+ * ArtikelAnalyseMerkmalItem.ToChargeAnalyseItem and Insert. AddArtikelAnalysemerkmaleFehlende also
+ * works on a batch that already has analyses and adds only the characteristics it lacks;
+ * GetFehlendeAnalysemerkmale returns those rows without storing them. GetAnalysemerkmalBewertung
+ * passes the rating to a stored procedure. Insert, Update and Upsert all require a Mandant and a
+ * non-blank AnalysenReferenz, and Insert and Upsert also draw a new AnalysenID when it is zero.
  */
 using Dapper;
 using System;
@@ -48,6 +50,15 @@
       ClauseListCharge +
       " AND MerkmalID = @MerkmalID";
 
+    /// <summary>
+    /// Reads which characteristics a batch already has. DISTINCT is used because one characteristic
+    /// may have several rows in the same batch.
+    /// </summary>
+    const string SqlListChargeMerkmalIds =
+      "SELECT DISTINCT MerkmalID" +
+      " FROM " + Table + " WITH (readuncommitted)" +
+      " WHERE " + ClauseListCharge;
+
     const string SqlReadOnlyProperties = "Timestamp";
 
     static string GetInsertStatement(IDbConnection connection, IDbTransaction transaction = null)
@@ -79,6 +90,19 @@
     #endregion
 
     #region Queries Lists
+    /// <summary>
+    /// Returns the MerkmalID of every characteristic that has at least one row in the batch. Only
+    /// the IDs are read, without the other columns and the user fields that GetList loads.
+    /// </summary>
+    static HashSet<int> GetMerkmalIds(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string charge)
+    {
+      var parameters = new { mandant, artikelnummer = artikel, auspraegungId, charge };
+      return new HashSet<int>(conn.Query<int>(
+        SqlListChargeMerkmalIds,
+        parameters,
+        trans));
+    }
+
     public static IEnumerable<ChargeAnalyseItem> GetList(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string charge)
     {
       // artikel is renamed artikelnummer so that the anonymous object supplies @Artikelnummer.
@@ -97,6 +121,10 @@
         trans);
     }
 
+    /// <summary>
+    /// Fills an empty batch with one row per active characteristic of the article. A batch that
+    /// already has rows is left as it is; use AddArtikelAnalysemerkmaleFehlende to complete it.
+    /// </summary>
     public static void AddArtikelAnalysemerkmaleDefault(IDbConnection conn, IDbTransaction trans, short mandant, string artikelnummer, int auspraegungId,
       string charge)
     {
@@ -106,20 +134,56 @@
       if (items.Any())
         return;
 
-      // Only active assignments are taken. ToList runs the query once, before the loop starts
-      // inserting into the same table.
+      InsertItems(conn, trans, CreateArtikelAnalysen(conn, trans, mandant, artikelnummer, auspraegungId, charge));
+    }
+
+    /// <summary>
+    /// Completes a batch with the active characteristics of the article that it does not have yet,
+    /// and returns the number of inserted rows. Existing rows are not changed. A row that was
+    /// deleted from the batch is added again as long as its assignment is active.
+    /// </summary>
+    public static int AddArtikelAnalysemerkmaleFehlende(IDbConnection conn, IDbTransaction trans, short mandant, string artikelnummer, int auspraegungId,
+      string charge)
+    {
+      var fehlende = GetFehlendeAnalysemerkmale(conn, trans, mandant, artikelnummer, auspraegungId, charge);
+      return InsertItems(conn, trans, fehlende);
+    }
+
+    /// <summary>
+    /// Returns the rows that AddArtikelAnalysemerkmaleFehlende would insert, without storing them.
+    /// The list is empty when the batch has every active characteristic of the article.
+    /// </summary>
+    public static List<ChargeAnalyseItem> GetFehlendeAnalysemerkmale(IDbConnection conn, IDbTransaction trans, short mandant, string artikelnummer, int auspraegungId,
+      string charge)
+    {
+      var vorhandene = GetMerkmalIds(conn, trans, mandant, artikelnummer, auspraegungId, charge);
+
+      // Compared only with the stored rows, not with each other. An empty batch therefore gets the
+      // same rows here as from AddArtikelAnalysemerkmaleDefault.
+      return CreateArtikelAnalysen(conn, trans, mandant, artikelnummer, auspraegungId, charge)
+        .Where(item => !vorhandene.Contains(item.MerkmalID))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds one analysis item per active characteristic of the article. Nothing is stored, and
+    /// each item is built only when the caller asks for it.
+    /// </summary>
+    static IEnumerable<ChargeAnalyseItem> CreateArtikelAnalysen(IDbConnection conn, IDbTransaction trans, short mandant, string artikelnummer, int auspraegungId,
+      string charge)
+    {
+      // Only active assignments are taken. ToList runs the query once and completes it before the
+      // caller can insert the first item.
       var merkmale = ArtikelAnalyseMerkmalData.Get(conn, trans, mandant, artikelnummer, auspraegungId, true).ToList();
-      if (!merkmale.Any())
-        return;
 
       foreach (var merkmal in merkmale)
       {
         // Returns null for assignments without a MerkmalID or without a master entry, and those
         // are skipped. For example, three active assignments, one of which points at a missing
-        // master row, yield two inserted rows, each with its own AnalysenID.
+        // master row, yield two items.
         var item = merkmal.ToChargeAnalyseItem(conn, trans, mandant, charge);
         if (item != null)
-          Insert(conn, trans, item);
+          yield return item;
       }
     }
 
@@ -172,6 +236,22 @@
         item.AnalysenID = ChargeDataFunctions.GetChargenTan(conn, trans, Table, item.Mandant);
 
       conn.Execute(GetInsertStatement(conn, trans), item.GetDynamicParameters(), trans);
+    }
+
+    /// <summary>
+    /// Passes the items to Insert one after the other and returns their number. When one of them
+    /// fails, the earlier ones stay inserted unless the caller rolls the transaction back.
+    /// </summary>
+    static int InsertItems(IDbConnection conn, IDbTransaction trans, IEnumerable<ChargeAnalyseItem> items)
+    {
+      var anzahl = 0;
+      foreach (var item in items)
+      {
+        Insert(conn, trans, item);
+        anzahl++;
+      }
+
+      return anzahl;
     }
 
     public static void Update(IDbConnection conn, IDbTransaction trans, ChargeAnalyseItem item)
@@ -244,6 +324,10 @@
     public DateTime? Datum { get; set; }
     public string StatusBearbeiter { get; set; }
     public DateTime? StatusDatum { get; set; }
+    /// <summary>
+    /// Key of the row within the Mandant. Zero marks an item that has no number yet; Insert and
+    /// Upsert then draw one.
+    /// </summary>
     public int AnalysenID { get; set; }
     public string ProbenPalette { get; set; }
     public string ProbenQuelle { get; set; }
